Dragging only works while the cursor is over the object. If the cursor slips off, the object stops, and letting go there leaves it stranded even when it should return to the centre. A press that starts elsewhere and slides onto the object moves it anyway, and letting go over it starts a return. Grabbing it during a return makes the two motions fight.

A drag should belong to the press that began on the object, follow the cursor until the button is up, always finish with the configured return, and never carry the grabbed point out of the camera's view.

The trouble starts with how a drag is recognised. Press, hold and release are three separate checks, and each one asks afresh whether getTouchGameObject gives this object. Nothing records that a drag has begun. So the hold branch cannot tell a drag that started here from a cursor that is merely passing over with the button down, and the release branch cannot tell whether there is anything to finish.

The first consequence is that a drag breaks off as soon as the cursor leaves the object. The comment in the hold branch says so openly: the target moves only on frames where the hit object is still this one. It also says that the hit test uses this object even when _TargetObject is a different one. In that setup the handle need not move with the cursor at all, so the drag can be no longer than the handle is wide.

The limited area makes this worse. Take the target at CENTER_POS, (-5, -2.5), with a margin of 2, both isLimitMoveArea and isAutoBackToCenter set, and a shape one unit wide. I press at its middle, so the x and y offset is zero, and pull slowly right to x -2. The target is clamped at -3 and covers -3.5 to -2.5, so the cursor ends up beside it. Letting go there fails the hit test, BackToCenter is never called, and the object stays at -3.

The opposite fault comes from presses that start elsewhere. Suppose the first press of the session lands on empty background at x -8 and the cursor slides right. The press branch skips the offset, which is still zero, but the hold branch passes its own hit test once the cursor reaches the object. With the cursor at -5.4 the target jumps from -5 to -5.4 and then sticks to the cursor. After an earlier drag the stale offset of that drag is used instead, and the jump differs.

What is missing is therefore one piece of state: whether this object is currently grabbed. I set it only when a press hits the object, and clear it when the button is no longer down. The hit test then belongs to the press alone. In the example above, the release at x -2 finds the flag set, ends the grab and starts the return to -5. In the background example the flag is never set, so neither the slide nor the release does anything.

I consider keeping the per-frame hit test and merely adding a return for releases that miss. That repairs the stranded object but still loses the drag at the edge of the shape, and it would have to guess whether a release elsewhere concerns this object at all. Enlarging the hit area only moves the limit outwards. Remembering the grab answers both questions with less code, because the hold and release branches no longer need getTouchGameObject.

For the end of the grab I test that the button is not held, rather than waiting for GetMouseButtonUp. The up event lasts a single frame, and a frame in which Update does not run, for instance because the component is switched off, would miss it. With the flag alone that would leave the object glued to the cursor. Checking the held state ends the grab on the next frame that does run. A tap that goes down and up within one frame is grabbed and released in that same pass.

The reverse case also exists: an up and a new down can fall between two frames. The press branch then runs while the flag is still set. I finish the old grab first, which starts the return, and only then do the hit test. If the new press hits, the fresh grab takes over. If it lands elsewhere, the object goes back as it should instead of following a press that has nothing to do with it.

That leads to the return itself. BackToCenter runs a tween over backTime, 0.3 seconds, and a press during that time does nothing to stop it today. The tween and the hold branch then both write the position until the tween is done. Grabbing has to stop the tween, and it has to do so before the offset is taken, so that the target stays where it is caught.

I stop only tweens of the move type on _TargetObject. The plain iTween.Stop for an object would end everything on it, and a scale effect on the same object may well exist elsewhere, so it should be left alone. Any other position tween on the target would pull against the cursor in the same way, so ending it too is right. iTween disposes of its component at the end of the frame, so one last tween step on the frame of the press is possible; the next hold frame puts the target back under the cursor.

Letting the drag outlive the hit test opens one new gap. Until now the cursor had to be on the object, which kept it roughly in view. Now the cursor may leave the window, and a target with neither limit nor return could be dropped where no press can reach it. So I clamp the cursor to the camera's pixelRect before converting it. With a view 800 pixels wide starting at 0, a cursor at 1000 counts as 799, the last visible column, so the grabbed point stays on screen.

I use the camera's rectangle rather than the screen size because a camera may draw to only part of the window, and positions are converted through _ActionCamera. Press and hold share the same conversion, so the offset and the later positions are measured alike. The box clamp keeps its arithmetic: a wanted x of -2 still ends at -3. The difference is that the target now waits at that edge and leaves it again when the cursor comes back.

PinchCtrl holds a public FlexibleMove field, so every public member keeps its name, type and default. What it does with that reference still has to be checked, in particular whether it switches this component off during a pinch. If it does, a grab simply resumes or ends when the component comes back. I leave out an OnDisable handler for this: the base class TouchCtrl might define one, and mine would hide it.

Tests should pin down four behaviours. A press on the object followed by a release well away from it must return the target to (-5, -2.5) when isAutoBackToCenter is set, and leave it at its last dragged position when it is not. A press on the background that slides across the object must not change its position or start a tween. A press in the middle of a return must hold the target under the cursor. A cursor outside the view must leave the grabbed point on the last visible pixel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag an object with the mouse, optionally clamped to a box around CENTER_POS and
  * optionally tweened back to CENTER_POS on release. Each frame moveSelf checks press, hold and
- * release in turn. A press stores the offset from the cursor, a hold moves the target by that
- * offset, and a release starts the return.
+ * release in turn. A press on this object grabs the target and stores its offset from the cursor.
+ * While the button stays down the target follows by that offset, wherever the cursor goes, and
+ * letting go ends the grab and starts the return. A press that begins elsewhere never moves it.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	// -----------------------------------------------------------------------------
 	Vector3 offset;
+	// True from a press on this object until the button is let go, wherever the cursor is by then.
+	bool isGrabbed;
 	public GameObject _TargetObject;
 	readonly Vector3 CENTER_POS = new Vector3(-5,-2.5f,1);
 	public float MARGIN_WIDTH = 2;
@@ -17,6 +20,8 @@
 	public bool isAutoBackToCenter;
 	public bool isLimitMoveArea;
 	private float backTime = 0.3f;
+	// The iTween type of the return, so that a grab can stop it and leave other effects running.
+	const string TWEEN_TYPE_MOVE = "move";
 	bool isNarrowScreen;
 	Vector3 startPosition;
 	
@@ -52,44 +57,52 @@
 		// クリックされた場合の動作
 		if (Input.GetMouseButtonDown(0))
 		{
+			// The button can go up and down again between two frames. The old grab is finished
+			// first, so that it does not carry over to a press that lands elsewhere.
+			if (isGrabbed){
+				releaseTarget();
+			}
+			
 			// クリックされたオブジェクトの判別
 			GameObject obj = getTouchGameObject (_ActionCamera);
 			
 			// クリックされたオブジェクトがこのスクリプトがアタッチされたオブジェクトか判定。
 			if (gameObject == obj && gameObject.name == obj.name){
-				// オブジェクトの座標からマウスの座標を引いた値を求める
-				// マウスのz座標はカメラからの距離
-				offset = _TargetObject.transform.position - _ActionCamera.ScreenToWorldPoint(Input.mousePosition);
+				grabTarget();
 			}					
 		}
 		
 		// ドラッグされている場合の動作
-		if (Input.GetMouseButton(0))
+		if (isGrabbed && Input.GetMouseButton(0))
 		{
-			// ドラッグされたオブジェクトの判別
-			GameObject obj = getTouchGameObject (_ActionCamera);
-			
-			// クリックされたオブジェクトがこのスクリプトがアタッチされたオブジェクトか判定。
-			if (gameObject == obj && gameObject.name == obj.name){
-				// The target moves only on frames where the hit object is still this one, so a
-				// cursor that slips off it stops the drag. The hit test uses this object even when
-				// _TargetObject is a different one.
-				move(_ActionCamera.ScreenToWorldPoint(Input.mousePosition));
-			}	
+			// Only the press is hit tested, against this object even when _TargetObject is a
+			// different one. From then on the cursor may leave it without stopping the drag.
+			move(getCursorWorldPosition());
 		}
 		
-		if (Input.GetMouseButtonUp(0))
+		// The held state is checked instead of the up event, which lasts one frame and can be missed
+		// while this component is disabled.
+		if (isGrabbed && !Input.GetMouseButton(0))
 		{
-			// ドラッグされたオブジェクトの判別
-			GameObject obj = getTouchGameObject (_ActionCamera);
-			
-			// リリースされたオブジェクトがこのスクリプトがアタッチされたオブジェクトか判定。
-			if (gameObject == obj && gameObject.name == obj.name){
-				Vector3 mousePosition = Input.mousePosition;
-				mousePosition.z = 10f;
-				BackToCenter();	
-			}
+			releaseTarget();
 		}
+	}
+	
+	void grabTarget()
+	{
+		// A return that is still running would pull against the cursor, so it is stopped before
+		// the offset is measured.
+		iTween.Stop(_TargetObject, TWEEN_TYPE_MOVE);
+		
+		// オブジェクトの座標からマウスの座標を引いた値を求める
+		offset = _TargetObject.transform.position - getCursorWorldPosition();
+		isGrabbed = true;
+	}
+	
+	void releaseTarget()
+	{
+		isGrabbed = false;
+		BackToCenter();
 	}
 	
 	void BackToCenter()
@@ -97,6 +110,18 @@
 		if(isAutoBackToCenter == true){
 			iTween.MoveTo(_TargetObject, iTween.Hash("position",CENTER_POS,"time",backTime,"easetype",iTween.EaseType.easeOutBack));
 		}
+	}
+	
+	// The cursor is held inside the view of the camera, so the grabbed point stays visible and the
+	// target can be pressed again after it is let go.
+	Vector3 getCursorWorldPosition()
+	{
+		Rect view = _ActionCamera.pixelRect;
+		// マウスのz座標はカメラからの距離
+		Vector3 cursor = Input.mousePosition;
+		cursor.x = Mathf.Clamp(cursor.x, view.xMin, view.xMax - 1);
+		cursor.y = Mathf.Clamp(cursor.y, view.yMin, view.yMax - 1);
+		return _ActionCamera.ScreenToWorldPoint(cursor);
 	}
 	
 	void move(Vector3 pPosition)
@@ -110,6 +135,8 @@
 		if( isLimitMoveArea == true){
 			// With CENTER_POS (-5, -2.5) and margins of 2, x is held within -7 to -3 and y within
 			// -4.5 to -0.5; for example x -2 gives a width of 3 and is clamped to -3.
+			// The grab lasts while the target waits at the edge, so it follows again as soon as
+			// the cursor comes back.
 			float width = positionAdd.x - CENTER_POS.x;
 			if(width >= MARGIN_WIDTH){
 				positionAdd.x = CENTER_POS.x + MARGIN_WIDTH;
